The level-select test that writes 27 user levels makes every entry identical. It then checks only the level number that level select reports. If level select built the wrong saved entry, for example the one before or the first, the test would still pass. Each saved level needs to be distinguishable, and the test should check that the level actually built is the last entry.

LevelSelectShowsAUserLevelPastTheBuiltInCount writes 27 LevelData entries to levels.dat in a loop. Every entry has the same width, height, spawn (1,1), start (2,1) and end (3,1). The test starts a driver on that folder and waits until the editor holds 27 textures. It then goes left from the first entry on level select and asserts that currentLevel is 26 + 26. That number is only the index the menu chose. Turning it into a saved entry is a separate step, and with 27 identical entries any entry the game picks produces the same level. An off-by-one between the level number and the user list would slip through, and so would a lookup that always reads entry 0. The test's stated purpose is to show a user level past the built-in count, so that mapping is what it should pin down.

My fix is to make each entry unique in a field whose effect on the built level the file already documents. In the first test, a goal placed at cell (8,14) shows up as level.end (512,896), which means a cell maps to 64 times its coordinates as a Vector2. I give entry i its goal at column 3 + i, still on row 1. The start stays at column 2, so the goal is always to the right of the start line and inside the 64-column width; the largest column used is 29. I could vary the painted blocks instead, but the file never shows how LevelData.blocks is built, only that it holds Points. Varying end only needs the Point fields the loop already sets.

With that setup, the last entry (i = 26) has its goal at (29,1). The built level should have end (29*64, 64) = (1856, 64). With the current identical entries, every entry yields (192, 64), so the check would tell nothing. After the change, a lookup one entry early would give (1792, 64), and a lookup stuck on entry 0 would give (192, 64). Both would now fail.

I also check that the unchanged fields survive. level.start should be (128, 64) for cell (2,1). The player's startPosition should be the spawn cell (64,64) moved one pixel right and down, which is (65, 65). The first test documents that same one-pixel offset for a spawn at (128,896). These checks confirm that the entry was read whole and not just its goal.

Nothing else in the test changes. The 27-texture wait and the currentLevel assertion stay as they are, so the test only becomes stricter. The comment above the loop is extended to explain why each goal sits one column further right, and a short comment before the new assertions derives the expected coordinates.

@@ -265,9 +265,11 @@
             string root = Directory.CreateTempSubdirectory("hp-tests").FullName;
             var saved = new LevelCollection();
             // Twenty-seven user levels, one more than the 26 built-in ones: left from the first
-            // entry on level select gives the last, user index 26, which is level 26 + 26.
+            // entry on level select gives the last, user index 26, which is level 26 + 26. Each
+            // level puts its goal one column further right, at column 3 + i, so the level that is
+            // built shows which saved entry was read and not only which index was chosen.
             for (int i = 0; i < 27; i++)
-                saved.levels.Add(new LevelData { width = 64, height = 16, spawn = new Point(1, 1), start = new Point(2, 1), end = new Point(3, 1) });
+                saved.levels.Add(new LevelData { width = 64, height = 16, spawn = new Point(1, 1), start = new Point(2, 1), end = new Point(3 + i, 1) });
             using (var stream = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "HarderPlatformer")).FullName, "levels.dat")))
                 new XmlSerializer(typeof(LevelCollection)).Serialize(stream, saved);
             using (var run = new GameDriver(root))
@@ -278,6 +280,13 @@
                 run.Press(Buttons.DPadLeft);
                 run.Press(Buttons.A);
                 Assert.Equal(26 + 26, run.Game.currentLevel);
+                // The last entry has its goal at column 3 + 26 = 29, so (29*64,64) = (1856,64);
+                // the entry before it would give (1792,64) and the first one (192,64).
+                Level level = run.Game.level;
+                Assert.Equal(new Vector2(1856, 64), level.end);
+                Assert.Equal(new Vector2(128, 64), level.start);
+                // The player's start is one pixel right of and below the spawn cell (64,64).
+                Assert.Equal(new Vector2(65, 65), run.Game.player.startPosition);
             }
         }
     }
